The synchronous and asynchronous test runs each carry their own copy of the same procedure: skip a null context, unpack the security contexts, run as the caller, and pick the service or common provider. The two async lookups repeat another ownership check, and the target description in the trace messages is spelled out five times. A change to any of these rules has to be made in several places and can easily drift. Please have each rule stated once, and simplify the localized string fallback too. Results, trace texts and provider order must stay exactly as they are.

RunTest and RunAsyncTest are the same procedure with different payloads. Both start with an empty answer, do nothing more if context is null, turn context.SecurityContext into an array that may be null, and call this.admin.RunAs with a delegate. That delegate asks envTestsProvider.ContainsTest and goes to one provider or the other. Only the trace wording, the provider method called and the type of the answer differ.

The cost is that the rules about how a run happens live in two places. If someone changes how the security contexts are prepared, or moves the ownership check relative to RunAs, they have to remember the twin method. Nothing in the code ties the two together, and the explanatory comments already sit mostly in RunTest, so a reader of RunAsyncTest has to know to look there.

The answer type is the one obstacle to sharing, and a generic method removes it. RunTest starts from a null list and RunAsyncTest from Guid.Empty, and both are simply the default value of their type. A private RunAsCaller<TResult> that begins with default(TResult) therefore gives each method exactly the empty answer it has today, and the fallback code after each run keeps working on the same condition.

I pass the two provider calls in as delegates, one for the service provider and one for the common provider. The alternative would be to pick a provider object and call it through a common type, but the calls do not line up: the service provider takes testId and objectId, while the common one takes only testId. I also have no evidence here that the two provider classes share a base type, so delegates are the smaller and safer tool.

The ordering inside RunAs matters. Today ContainsTest is evaluated inside the delegate, under whatever identity RunAs establishes, and the second trace message is written there too, before the provider runs. I keep both properties: RunAsCaller asks ContainsTest inside the RunAs delegate, and each supplied function traces first and then calls its provider. Evaluating ownership before RunAs would read a little more simply, but it could change the identity under which the lookup happens, so I leave that alone.

I give the type argument explicitly at the call sites, as in RunAsCaller<IList<EnvTestComponentResult>>. The present code assigns the provider's return value to a variable of that interface type, so the provider may well return something more specific. Inference would then pick the narrower type or fail when the two functions disagree. Stating the type keeps the same implicit conversion that the assignment relies on now.

Take a context whose target has ObjectType "server" and ObjectId "42", with testId "T1" owned by the service provider. Today RunTest traces "RunTest T1 on server 42.", enters RunAs, traces "Running T1 on server 42." and stores what envTestsProvider.RunTest returns. Afterwards the same two messages appear in the same order, and the same call supplies the result. For the asynchronous method the second message still reads "Running asynchronously T1 on server 42.".

Now take a null context with the same testId. Today the trace reads "RunTest T1 on  ." with two spaces, because both target parts are empty, RunAs is never called, and result stays null so the Error stub follows. With RunAsCaller the null check skips RunAs in the same way and default gives null. In RunAsyncTest the same input gives Guid.Empty before and after, which leads on to the fresh Guid.

The target text is the other repeated piece: type, space, id, each guarded with ?? string.Empty, in both messages of each run method and once in GetRelatedPublishedTests. String interpolation already renders a null value as nothing, so a helper can join two possibly null strings and the guards become unnecessary. GetRelatedPublishedTests still traces before its null check, and a null objectId still gives " " after "for ".

I let that helper, DescribeTarget, take two strings and not the target object. GetRelatedPublishedTests declares its parameter as EnvTestPlatformObjectId, while the run methods infer theirs from context.TargetObjectId. The two are probably the same type, but nothing in these lines proves it, and two strings work either way. The run methods build the text once and reuse it in the second message, which is the same text unless something alters the target halfway through a call.

GetAsyncTestStatus and TryGetAsyncTestResults repeat a smaller rule: ask envTestsProvider.ContainsAsyncTestId, and otherwise go to the common provider, even for an id that neither knows. I put that in AskAsyncTestOwner with the comment that explains it. I keep it separate from RunAsCaller because it looks up a different kind of id and does not go through RunAs; merging the two would need a flag or a precomputed answer, and the latter would undo the care taken over where ContainsTest is evaluated.

GetLocalizedString does not need a helper. It sets result to null, maybe fills it from the service provider, tests for null and maybe fills it again. That is a conditional followed by ??, and written that way the fallback is visible at once. If the service provider owns "T1" but returns null for a message, the common provider is still asked; if it returns an empty string, that string is still returned, since only null falls through.

Exceptions need no special handling. A provider that throws inside the delegate throws through RunAs exactly as it does now, and no new catch is introduced. If RunAs returns without invoking its delegate, the local in RunAsCaller keeps its default, just as the captured variables do today. The public signatures stay as they are and the new members are private, so callers should have nothing to adapt to.

A test should pin the behaviour that is now shared. With a fake admin provider that records its calls, I would check for both run methods that a null context never reaches RunAs, that a missing SecurityContext arrives as null, and that ContainsTest is asked only while the delegate is running. Beyond that, an owned and an unowned id for each run and each async lookup should reach the right provider only, and the trace texts should match for a full target and a null one.

@@ -71,56 +71,38 @@
         public string GetLocalizedString(string testId, string messageId, string cultureName,
             object[] replacementObjects)
         {
-            var result = (string) null;
             this.log.TraceMsg($"{nameof(this.GetLocalizedString)} for test {testId} message {messageId}");
             // The service provider is asked only when it owns the test id. A null from it, or a
             // test it does not own, falls through to the common provider, whose answer, possibly
             // null, is returned.
-            if (this.envTestsProvider.ContainsTest(testId))
-            {
-                result = this.envTestsProvider.GetLocalizedString(testId, messageId, cultureName, replacementObjects);
-            }
-
-            if (result == null)
-            {
-                result =
-                    this.commonTestsProvider.GetLocalizedString(testId, messageId, cultureName, replacementObjects);
-            }
-
-            return result;
+            var serviceString = this.envTestsProvider.ContainsTest(testId)
+                ? this.envTestsProvider.GetLocalizedString(testId, messageId, cultureName, replacementObjects)
+                : null;
+            return serviceString
+                ?? this.commonTestsProvider.GetLocalizedString(testId, messageId, cultureName, replacementObjects);
         }
 
         public IList<EnvTestComponentResult> RunTest(EnvTestContext context, string testId)
         {
             var objectId = context?.TargetObjectId;
-            this.log.TraceMsg(
-                $"{nameof(this.RunTest)} {testId} on {objectId?.ObjectType ?? string.Empty} {objectId?.ObjectId ?? string.Empty}.");
-
-            var result = (IList<EnvTestComponentResult>) null;
+            var target = DescribeTarget(objectId?.ObjectType, objectId?.ObjectId);
+            this.log.TraceMsg($"{nameof(this.RunTest)} {testId} on {target}.");
+
             // A null context skips the run entirely, leaving result null so that the Error stub
             // below is returned.
-            if (context != null)
-            {
-                // A missing SecurityContext is passed to RunAs as null rather than as an empty
-                // array.
-                var securityContexts = context.SecurityContext?.ToArray();
-                // The delegate writes into the captured result variable, and the method reads that
-                // variable only after RunAs returns.
-                this.admin.RunAs(securityContexts, () =>
-                {
-                    if (this.envTestsProvider.ContainsTest(testId))
-                    {
-                        this.log.TraceMsg(
-                            $"Running {testId} on {objectId?.ObjectType ?? string.Empty} {objectId?.ObjectId ?? string.Empty}.");
-                        result = this.envTestsProvider.RunTest(testId, objectId);
-                    }
-                    else
-                    {
-                        this.log.TraceMsg($"Running common test {testId}.");
-                        result = this.commonTestsProvider.RunTest(testId);
-                    }
+            var result = this.RunAsCaller<IList<EnvTestComponentResult>>(
+                context,
+                testId,
+                () =>
+                {
+                    this.log.TraceMsg($"Running {testId} on {target}.");
+                    return this.envTestsProvider.RunTest(testId, objectId);
+                },
+                () =>
+                {
+                    this.log.TraceMsg($"Running common test {testId}.");
+                    return this.commonTestsProvider.RunTest(testId);
                 });
-            }
 
             // Covers a null context, an unassigned result and a provider returning null. The
             // caller gets a one-item list whose Error result is tagged with the test id and the
@@ -138,7 +120,8 @@
 
         public IList<EnvTestObjectRelatedTestDefinition> GetRelatedPublishedTests(EnvTestPlatformObjectId objectId, string scope, string scopeContext)
         {
-            this.log.TraceMsg($"{nameof(this.GetRelatedPublishedTests)} for {objectId?.ObjectType ?? string.Empty} {objectId?.ObjectId ?? string.Empty}");
+            this.log.TraceMsg(
+                $"{nameof(this.GetRelatedPublishedTests)} for {DescribeTarget(objectId?.ObjectType, objectId?.ObjectId)}");
             // The check comes after the trace call, which tolerates a null objectId, so the
             // request is still logged before the exception.
             if (objectId == null)
@@ -172,30 +155,23 @@
         public Guid RunAsyncTest(EnvTestContext context, string testId)
         {
             var objectId = context?.TargetObjectId;
-            this.log.TraceMsg($"{nameof(this.RunAsyncTest)} {testId} on {objectId?.ObjectType ?? string.Empty} {objectId?.ObjectId ?? string.Empty}.");
-            // Guid.Empty means no async run started. It survives if context is null or if the
-            // delegate never assigns an id.
-            var resultId = Guid.Empty;
-            if (context != null)
-            {
-                var securityContexts = context.SecurityContext?.ToArray();
-                this.admin.RunAs(
-                    securityContexts,
-                    () =>
-                    {
-                        if (this.envTestsProvider.ContainsTest(testId))
-                        {
-                            this.log.TraceMsg(
-                                $"Running asynchronously {testId} on {objectId?.ObjectType ?? string.Empty} {objectId?.ObjectId ?? string.Empty}.");
-                            resultId = this.envTestsProvider.RunAsyncTest(testId, objectId);
-                        }
-                        else
-                        {
-                            this.log.TraceMsg($"Running async common test {testId}.");
-                            resultId = this.commonTestsProvider.RunAsyncTest(testId);
-                        }
-                    });
-            }
+            var target = DescribeTarget(objectId?.ObjectType, objectId?.ObjectId);
+            this.log.TraceMsg($"{nameof(this.RunAsyncTest)} {testId} on {target}.");
+            // Guid.Empty means no async run started. It is what comes back if context is null or
+            // if no provider supplies an id.
+            var resultId = this.RunAsCaller<Guid>(
+                context,
+                testId,
+                () =>
+                {
+                    this.log.TraceMsg($"Running asynchronously {testId} on {target}.");
+                    return this.envTestsProvider.RunAsyncTest(testId, objectId);
+                },
+                () =>
+                {
+                    this.log.TraceMsg($"Running async common test {testId}.");
+                    return this.commonTestsProvider.RunAsyncTest(testId);
+                });
 
             // Callers never get Guid.Empty back: a fresh Guid is created and an Error result is
             // registered for it through envTestsProvider.StubResult. Unlike the stub in RunTest,
@@ -213,25 +189,19 @@
         public EnvTestAsyncTestStatus GetAsyncTestStatus(Guid asyncTestId)
         {
             this.log.TraceMsg($"{nameof(this.GetAsyncTestStatus)} for async test id {asyncTestId}");
-            // Ids the service provider does not know go to the common provider, including ids
-            // neither provider knows.
-            if (this.envTestsProvider.ContainsAsyncTestId(asyncTestId))
-            {
-                return this.envTestsProvider.GetAsyncTestStatus(asyncTestId);
-            }
-
-            return this.commonTestsProvider.GetAsyncTestStatus(asyncTestId);
+            return this.AskAsyncTestOwner<EnvTestAsyncTestStatus>(
+                asyncTestId,
+                () => this.envTestsProvider.GetAsyncTestStatus(asyncTestId),
+                () => this.commonTestsProvider.GetAsyncTestStatus(asyncTestId));
         }
 
         public IList<EnvTestComponentResult> TryGetAsyncTestResults(Guid asyncTestId)
         {
             this.log.TraceMsg($"GetAsyncTestResults for async test id {asyncTestId}");
-            if (this.envTestsProvider.ContainsAsyncTestId(asyncTestId))
-            {
-                return this.envTestsProvider.GetAsyncTestResults(asyncTestId);
-            }
-
-            return this.commonTestsProvider.GetAsyncTestResults(asyncTestId);
+            return this.AskAsyncTestOwner<IList<EnvTestComponentResult>>(
+                asyncTestId,
+                () => this.envTestsProvider.GetAsyncTestResults(asyncTestId),
+                () => this.commonTestsProvider.GetAsyncTestResults(asyncTestId));
         }
 
         public string GetTestIdFromAsyncTestGuid(Guid asyncTestId)
@@ -241,5 +211,49 @@
             return this.envTestsProvider.GetTestIdFromAsyncTestGuid(asyncTestId) 
                 ?? this.commonTestsProvider.GetTestIdFromAsyncTestGuid(asyncTestId);
         }
+
+        /// <summary>
+        /// Runs a test inside RunAs with the caller's security contexts, on the service provider
+        /// when it owns the test id and on the common provider otherwise. A null context runs
+        /// nothing and yields the default value of the result type.
+        /// </summary>
+        private TResult RunAsCaller<TResult>(
+            EnvTestContext context,
+            string testId,
+            Func<TResult> runServiceTest,
+            Func<TResult> runCommonTest)
+        {
+            var result = default(TResult);
+            if (context != null)
+            {
+                // A missing SecurityContext is passed to RunAs as null rather than as an empty
+                // array.
+                var securityContexts = context.SecurityContext?.ToArray();
+                // The delegate writes into the captured result variable, and the method reads that
+                // variable only after RunAs returns.
+                this.admin.RunAs(securityContexts, () =>
+                {
+                    result = this.envTestsProvider.ContainsTest(testId) ? runServiceTest() : runCommonTest();
+                });
+            }
+
+            return result;
+        }
+
+        private TResult AskAsyncTestOwner<TResult>(
+            Guid asyncTestId,
+            Func<TResult> askService,
+            Func<TResult> askCommon)
+        {
+            // Ids the service provider does not know go to the common provider, including ids
+            // neither provider knows.
+            return this.envTestsProvider.ContainsAsyncTestId(asyncTestId) ? askService() : askCommon();
+        }
+
+        private static string DescribeTarget(string objectType, string objectId)
+        {
+            // A null part is rendered as an empty string.
+            return $"{objectType} {objectId}";
+        }
     }
 }
